Dragging on a shop card treats almost any movement as a purchase. The build starts as soon as the pointer is past a quarter of the screen width, so a vertical swipe or a tiny nudge near that line starts placing a building, and the list scrolls while a card is being pulled. A swipe along the list should only scroll it, and only a deliberate rightward pull should build or show the population message, with the list staying still. Cards that get recycled must not stay shifted, and dragging a card must not clear its "new" badge.

The drag handler decides on a build by looking at one thing: whether eventData.position.x divided by Screen.width exceeds popTreshold, which is 0.25. That is the absolute pointer position, not the distance travelled. It never asks where the press began or which way the finger is heading. Every event that gets past the Active and restriction check goes straight to that comparison.

Two inputs on a 1920 pixel wide screen show the fault. A press at (470, 400) swept up to (482, 520) is clearly a scroll, 12 pixels across and 120 up. The present lines compute 482 / 1920, about 0.251, which is above 0.25, so a builder starts and the shop closes. If a card reaches past the line, it is worse: a press at (600, 400) moved to (600, 420) gives 0.3125 and builds at once, although the finger has not moved sideways at all.

The opposite confusion is there too. For an active card the handler calls Scroller.OnDrag and then also moves dragger, so one gesture scrolls the list and pulls the card together. The list is probably vertical, given that dragDelta shrinks the vertical offset to a tenth, so any wobble during a pull slides the list under the finger.

What is missing is a decision about what the gesture is. I want each drag to be undecided at first, then to become either a scroll or a pull, and to stay that way until it ends. A boolean IsDragging cannot express this, so a small private enum with a phase field replaces it. Nothing outside can depend on the old field, since it is private.

I considered just comparing the travelled distance instead of the absolute position and leaving everything else alone. That cures the case at x 600, but a long diagonal scroll that drifts right still ends in a build, and the list still moves during a pull. Only checking the axis is not enough either: a sideways jitter of some ten pixels past the line would still build. So the axis picks the kind of gesture, and a pull also needs a minimum rightward distance.

I keep popTreshold as it is and add the distance as a second condition, 0.05 of the screen width. Pulling from x 100 straight right still completes just past x 480, because by then the distance is 380 against a required 96. A press at 470 used to complete at 481 and now has to pass 566. That is the intended difference: the pull has to be meant.

The axis is chosen once the pointer has moved 0.005 of the screen width, 9.6 pixels at 1920. In the first example the movement is about 120 pixels and 12 is less than 120, so it becomes a scroll and no later drift can turn it into a build. A tie counts as a pull. A leftward pull still shows the damped offset as before but can never complete, since its horizontal distance is negative.

The ScrollRect should see a whole gesture or none of it. Today OnBeginDrag is forwarded immediately. I delay it until the drag is decided to be a scroll, then forward the begin and the drag from the same event, so the list starts from the current pointer position and does not jump. A pull never reaches the list. For a card that may not be pulled I skip the distance wait, so sold-out or locked entries scroll from their first drag event.

The permission check keeps its meaning: an inactive card, or one for which the OpenWindow restriction is set and CheckUINoChild returns true, may not be pulled. I ask it when deciding and again on every pull event. If it turns false in the middle of a pull, the card stays where it is and cannot complete, which is how dragger behaves now in that case, while the list stays still. I do not know exactly how CheckUINoChild judges the card, so a guided purchase under restrictions is worth trying by hand.

Completing a pull keeps its order: openShop is cleared, the card is put back, then a stored _openTabs action runs and returns, otherwise lastBought is set and the road or normal builder is created before the window closes. ShopWindow resets lastBought from outside, so that field stays public and static. I give the building part its own method because it is no longer about the pointer at all.

The return animation has an odd guard: OnEndDrag starts it only when DragReturnCoroutine is null, and that is reset only inside OnDrag. I let one method stop whatever is running and start afresh, and another just stop it. Stopping a coroutine that has already finished is harmless, so the stored handle need not be cleared by the coroutine itself.

Recycling needs care. OnHide is empty, so a card hidden halfway through a pull keeps its offset and its drag flag for the next entity. Putting the card back there fixes this, but it must not end a scroll: a long swipe can probably carry the pressed card out of view, and cutting the list off at that moment would be a new fault. So only an undecided or pulling gesture is dropped. OnEnable does the same, because deactivation probably kills a running return and leaves the card shifted. A second OnBeginDrag before the first drag ends, from another finger say, first closes the earlier gesture, so neither the list nor the card is left hanging.

OnPointerClick hides newBuildingImage unconditionally. As far as I know, the event system still delivers a click when the same object handles both the press and the drag and the pointer is released over it, so scrolling the list from a card can clear its badge. Checking eventData.dragging keeps the badge for real taps. The payload types that ShopWindow and TutorialPrefabBuyItem use through Data are untouched.

A test should drive the handlers with made-up pointer events. The vertical sweep from (470, 400) to (482, 520) must leave lastBought alone and must scroll; a pull from (100, 400) to (490, 400) must set lastBought to the card's entity and leave the list position unchanged; a press at 470 released at 490 must not build. It should also hide a card during a pull and check that dragger rests at zero, and hide one during a scroll and check that the list keeps following the pointer.

@@ -3,9 +3,10 @@
  * that entity. OnShow takes the Data object set by the pooled scroll panel, wraps it in a
  * ShopItemInfo and calls Init. Init clears every widget with ClearAll, then fills the price,
  * description rows and warnings through SetItemDescription or CanNotBuy, depending on the buy
- * check. Drags go to the parent ScrollRect; once the pointer passes a quarter of the screen width,
- * the item either runs the stored _openTabs action or starts a draggable builder and closes the
- * ShopWindow. The static lastBought and openShop fields, driven by the static constructor's
+ * check. Each drag is decided once: along the list it goes to the parent ScrollRect, sideways it
+ * pulls the card while the list stays still. A rightward pull that is long enough and passes a
+ * quarter of the screen width either runs the stored _openTabs action or starts a draggable builder
+ * and closes the ShopWindow. The static lastBought and openShop fields, driven by the static constructor's
  * subscription, show the shop again for the same entity after a confirmed build.
  */
 #pragma warning disable 0108
@@ -52,6 +53,9 @@
     static Color clrGrayscale = new Color(1, 1, 1, 1);
     SpriteToggle infoButtonToggle;
     TweenScaleMulti tweener;
+    /// <summary>
+    /// The part of the card that follows a pull; it rests at local position zero.
+    /// </summary>
     [SerializeField] Transform dragger = null;
 
     ScrollRect scroller;
@@ -309,7 +313,7 @@
             }
             var coin = entityBuildData != null ? entityBuildData.Item : new Item(ItemDatabase.instance.basicCurrency, 0);
             coinImage.sprite = coin.Data != null ? coin.Data.icon : coinImage.sprite;
-            // OnDrag runs this instead of creating a builder.
+            // A completed pull runs this instead of creating a builder.
             _openTabs = () =>
             {
                 NeedPeopleMessages.Instance.Show(false);
@@ -508,12 +512,25 @@
         infoButtonToggle = infoButton.GetComponent<SpriteToggle>();
     }
     /// <summary>
-    /// Fraction of screen width compared with the absolute pointer x in OnDrag; on a 1920-pixel
-    /// screen, it triggers past x = 480.
+    /// Fraction of screen width the absolute pointer x has to pass before a pull can complete; on a
+    /// 1920-pixel screen, that is x = 480.
     /// </summary>
     const float popTreshold = 0.25f;
+    /// <summary>
+    /// Fraction of screen width the pointer has to travel to the right of the press point before a
+    /// pull can complete, so a press close to popTreshold needs a real pull too. On a 1920-pixel
+    /// screen, that is 96 pixels.
+    /// </summary>
+    const float minPullDistance = 0.05f;
+    /// <summary>
+    /// Fraction of screen width the pointer has to move before the drag is decided to be a scroll
+    /// or a pull.
+    /// </summary>
+    const float dragSlop = 0.005f;
     void OnEnable()
     {
+        // Deactivation kills a running return, which would leave the card shifted.
+        DropPull();
         tweener.ResetToBeginning();
         tweener.PlayForward();
     }
@@ -574,7 +591,19 @@
     /// below the threshold.
     /// </summary>
     static readonly Vector2 dragDelta = new Vector2(2, 0.1f);
-    bool IsDragging = false;
+
+    /// <summary>
+    /// What the current drag does. It leaves Undecided once and then stays a scroll or a pull until
+    /// the drag ends.
+    /// </summary>
+    enum DragPhase
+    {
+        None,
+        Undecided,
+        Scroll,
+        Pull
+    }
+    DragPhase dragPhase = DragPhase.None;
 
     /// <summary>
     /// Found lazily in the parents, so drags can be forwarded to the list.
@@ -586,8 +615,10 @@
     Action _openTabs = null;
     public void OnBeginDrag(PointerEventData eventData)
     {
-        IsDragging = true;
-        Scroller.OnBeginDrag(eventData);
+        // Closes a drag that is still open, e.g. when a second finger starts on the same card.
+        OnEndDrag(eventData);
+        // The list hears about the drag only when it turns out to be a scroll.
+        dragPhase = DragPhase.Undecided;
     }
     /// <summary>
     /// Set when a drag starts a builder; the build handler compares it with the built entity.
@@ -617,62 +648,151 @@
     }
 
     /// <summary>
-    /// Lets OpenShop show the window once; OnDrag clears it when a new build drag starts.
+    /// Lets OpenShop show the window once; FinishPull clears it when a pull completes.
     /// </summary>
     static bool openShop = false;
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!IsDragging)
+        if (dragPhase == DragPhase.Undecided)
+        {
+            DecideDrag(eventData);
+        }
+
+        switch (dragPhase)
+        {
+            case DragPhase.Scroll:
+                Scroller.OnDrag(eventData);
+                break;
+            case DragPhase.Pull:
+                PullCard(eventData);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// An inactive item, or a restricted one that passes CheckUINoChild, can only scroll the list.
+    /// </summary>
+    bool CanPull()
+    {
+        if (!Active)
+            return false;
+        bool restricted = (GameCamera.GetRestrictions() & RestricionsEntities.OpenWindow) > 0;
+        return !restricted || !GameCamera.CheckUINoChild(gameObject);
+    }
+
+    /// <summary>
+    /// Turns an undecided drag into a scroll or a pull by the axis it has moved along most; a tie
+    /// is a pull. Items that can not be pulled scroll without waiting for dragSlop.
+    /// </summary>
+    void DecideDrag(PointerEventData eventData)
+    {
+        if (!CanPull())
+        {
+            StartScroll(eventData);
             return;
-        // && binds tighter than ||, so an inactive item, or a restricted one that passes
-        // CheckUINoChild, only scrolls the list.
-        if (!Active || (GameCamera.GetRestrictions() & RestricionsEntities.OpenWindow) > 0 && GameCamera.CheckUINoChild(gameObject))
-        {
-            Scroller.OnDrag(eventData);
+        }
+        Vector2 delta = eventData.position - eventData.pressPosition;
+        if (delta.magnitude < dragSlop * Screen.width)
             return;
+        if (Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+        {
+            StartScroll(eventData);
+            return;
         }
         // Stops a running return so it does not fight the drag position.
-        if (DragReturnCoroutine != null)
-        {
-            StopCoroutine(DragReturnCoroutine);
-            DragReturnCoroutine = null;
-        }
-        Scroller.OnDrag(eventData);
-        // Offset of the pointer from the press point, set anew each event, so the damping below
-        // never compounds.
-        dragger.localPosition = new Vector2(eventData.position.x - eventData.pressPosition.x, eventData.position.y - eventData.pressPosition.y);
-        if (eventData.position.x / Screen.width > popTreshold)
-        {
-            openShop = false;
-            // Ends the scroll drag and clears IsDragging before building, so later drag events for
-            // this gesture are ignored.
-            OnEndDrag(eventData);
-            dragger.localPosition = Vector3.zero;
-            if (_openTabs != null)
-            {
-                _openTabs.Invoke();
-                return;
-            }
-            lastBought = entity;
-            if (entity.Category == EntityCategory.Road)
-            {
-                EntityRoadBuilder.CreateDraggable(entity);
-            }
-            else
-            {
-                EntityBuilder.CreateDraggable(entity, takeMoney);
-            }
-
-            ShopWindow shop = GUIManager.Instance.GetWindow<ShopWindow>();
-            shop.Close();
+        StopReturn();
+        dragPhase = DragPhase.Pull;
+    }
+
+    /// <summary>
+    /// The list starts from the current pointer position, so the delayed begin does not make it
+    /// jump.
+    /// </summary>
+    void StartScroll(PointerEventData eventData)
+    {
+        dragPhase = DragPhase.Scroll;
+        Scroller.OnBeginDrag(eventData);
+    }
+
+    /// <summary>
+    /// Moves the card with the pointer, or completes the pull. While pulling is not allowed, the
+    /// card is held where it is.
+    /// </summary>
+    void PullCard(PointerEventData eventData)
+    {
+        if (!CanPull())
+            return;
+        // Offset from the press point, taken anew each event, so the damping never compounds.
+        Vector2 delta = eventData.position - eventData.pressPosition;
+        if (IsPulledOut(eventData.position, delta))
+        {
+            FinishPull();
         }
         else
         {
-            // Damps the offset below the threshold: x = |x|^0.65 × sign × 2 and y × 0.1. Example:
-            // x 100 becomes about 39.9.
-            dragger.localPosition = new Vector3(Mathf.Pow(Mathf.Abs(dragger.localPosition.x), 0.65f) * Mathf.Sign(dragger.localPosition.x) * dragDelta.x, dragger.localPosition.y * dragDelta.y);
-        }
+            dragger.localPosition = GetPullOffset(delta);
+        }
+    }
+
+    /// <summary>
+    /// Example for a 1920-pixel screen: a press at x 100 completes past 480, a press at x 470
+    /// completes past 566.
+    /// </summary>
+    static bool IsPulledOut(Vector2 position, Vector2 delta)
+    {
+        return position.x / Screen.width > popTreshold && delta.x / Screen.width > minPullDistance;
+    }
+
+    /// <summary>
+    /// Damps the offset: x = |x|^0.65 × sign × 2 and y × 0.1. Example: x 100 becomes about 39.9.
+    /// </summary>
+    static Vector3 GetPullOffset(Vector2 delta)
+    {
+        return new Vector3(Mathf.Pow(Mathf.Abs(delta.x), 0.65f) * Mathf.Sign(delta.x) * dragDelta.x, delta.y * dragDelta.y);
+    }
+
+    void FinishPull()
+    {
+        openShop = false;
+        // Ends the pull before building, so later drag events for this gesture are ignored.
+        DropPull();
+        if (_openTabs != null)
+        {
+            _openTabs.Invoke();
+            return;
+        }
+        StartBuilding();
+    }
+
+    void StartBuilding()
+    {
+        lastBought = entity;
+        if (entity.Category == EntityCategory.Road)
+        {
+            EntityRoadBuilder.CreateDraggable(entity);
+        }
+        else
+        {
+            EntityBuilder.CreateDraggable(entity, takeMoney);
+        }
+
+        ShopWindow shop = GUIManager.Instance.GetWindow<ShopWindow>();
+        shop.Close();
+    }
+
+    /// <summary>
+    /// Puts the card back at once and forgets the pull. A scroll goes on, because the list may
+    /// still follow the pointer after the pressed card is recycled.
+    /// </summary>
+    void DropPull()
+    {
+        if (dragPhase != DragPhase.Scroll)
+        {
+            dragPhase = DragPhase.None;
+        }
+        StopReturn();
+        dragger.localPosition = Vector3.zero;
     }
 
     /// <summary>
@@ -694,14 +814,31 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!IsDragging)
-            return;
-        Scroller.OnEndDrag(eventData);
-        IsDragging = false;
-        // Inactive items never move the dragger, so only active ones need the return.
-        if (Active && DragReturnCoroutine == null)
-        {
-            DragReturnCoroutine = StartCoroutine(DragReturn());
+        switch (dragPhase)
+        {
+            case DragPhase.Scroll:
+                Scroller.OnEndDrag(eventData);
+                break;
+            case DragPhase.Pull:
+                // Only a pull moves the dragger, so only a pull needs the return.
+                ReturnCard();
+                break;
+        }
+        dragPhase = DragPhase.None;
+    }
+
+    void ReturnCard()
+    {
+        StopReturn();
+        DragReturnCoroutine = StartCoroutine(DragReturn());
+    }
+
+    void StopReturn()
+    {
+        if (DragReturnCoroutine != null)
+        {
+            StopCoroutine(DragReturnCoroutine);
+            DragReturnCoroutine = null;
         }
     }
 
@@ -721,6 +858,9 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // A drag released over the same card also arrives as a click; only a tap clears the badge.
+        if (eventData.dragging)
+            return;
         newBuildingImage.enabled = false;
     }
 
@@ -757,8 +897,12 @@
         }
     }
 
+    /// <summary>
+    /// A card recycled in the middle of a pull must not pass its offset on to the next entity.
+    /// </summary>
     public void OnHide()
     {
+        DropPull();
     }
 
     /// <summary>
